A string group option loses what it is given unless the value arrives as exactly a List of SelectableListItem. Assigning an array or a read-only collection of entries to OptionValue silently leaves the option empty, and so does assigning text. Passing an array of names to SetValue produces a single entry named after the array's type. Both ways of setting the value should accept a list of entries, any other sequence of entries or names, and text, with names and text giving selected entries. Lists must still be kept live, and values of any other kind must behave as they do now.

The option has two doors for an untyped value, the OptionValue setter and SetValue(object), and both recognise only one concrete type. The setter does an `as List<SelectableListItem>` and falls back to a fresh empty list. SetValue(object) tests for the same type and otherwise calls `val.ToString()` and splits the result. Neither one looks inside a collection, so a perfectly good set of entries in a different container is lost without any sign of trouble.

Take an array holding two entries, red and green. Assigned to OptionValue today, it fails the `as` test and the option ends up with zero entries. Passed to SetValue(object), it goes through the text of an array, which is just its type name, so the option ends up with one selected entry named after the SelectableListItem array type. With the new code both doors produce a list of two, and the entries are the very objects that were in the array, with whatever selection they carried.

A string array with "red" and "green" shows the same gap for names. SetValue picks the object overload, the text is "System.String[]", and splitting that gives one selected entry called "System.String[]". Under the new code the result is two entries, red and green, both selected. Wrong data that looks like data is worse than an exception here, because it can be displayed and saved before anyone notices.

The cause is that the knowledge of how to turn a value into entries is spread over two members that disagree on the fallback. So I want one place that reads a value, TryReadEntries, and let both doors ask it. It reports whether the value was understood, which lets each door keep its own present answer for values that were not: an empty list in the setter, the text form in SetValue(object). Simply making the setter call SetValue(object) would be shorter, but then null would throw instead of clearing the option, and an integer would become an entry instead of an empty list.

The order of the checks matters. A List<SelectableListItem> comes first and is returned as the same instance, because the option promises a live list and callers can hold on to it. Text has to come second, since a string is also an IEnumerable of characters. Without that step "ab" would be walked as two chars, neither of which is an entry or a name, and the value would be rejected.

For sequences I go through the non-generic IEnumerable rather than testing for IEnumerable<SelectableListItem> and IEnumerable<string> separately. One loop then covers arrays, read-only collections, older untyped lists and mixtures of entries and names. It needs the System.Collections import. Each element is checked with `is`, and an element that is neither an entry nor a string, including a null element, makes the whole value unrecognised. Taking half of a collection would only swap one silent loss for another.

That all-or-nothing rule also protects existing behaviour. FileGroupOption derives from this class and overrides SetValue(object); it probably hands some values on to the base, though I should check which ones. A collection of some other type still falls through to its text form, exactly as it does now, so a type with a meaningful ToString keeps working. The one shift is an empty collection of any element type, which now gives no entries. There is nothing in it to contradict that, and an entry named after a type is never what was meant.

Entries taken from another kind of sequence are kept as the same objects, not cloned. A matching list already shares its entries with the caller, so cloning only for arrays would make the container type decide whether a later change to an entry is seen. What does differ is the list itself: for anything but a List<SelectableListItem> the option builds its own, so adding to the caller's collection afterwards has no effect. That is worth stating on the field, since its comment describes what is live.

A sequence may be lazily evaluated and may even read from the option's current Values, for example a filter over them. The new list is therefore filled completely before anything is assigned to mValues. If the source throws halfway, the option still holds its earlier entries, and a filter over its own list sees the full list while it runs.

Text needs some care too. Splitting moves into a helper, ReadText, so that the setter and SetValue(string) share it, and its rules stay put: null or empty text gives no entries, and two delimiters in a row give an entry with an empty name. In SetValue(object), a string still goes to SetValue(string) rather than through the shared reader, because that method is virtual and a derived class may have its own splitting. The setter reads text directly and calls no virtual method, so an override that itself assigns OptionValue cannot end up in a loop.

Text assigned to OptionValue is the part most likely to be noticed, because today it clears the option. I think accepting it is right: the text is a valid form of this value, SetValue already takes it, and clearing in response to valid input is hardly something to depend on. Anyone who wants to clear can still assign null, or empty text, and both give an empty list. It remains to be checked that no code assigns arbitrary non-empty text purely as a way to empty a group.

A name supplied in a sequence may contain the delimiter. I keep it as one entry, because the caller has already said where the names begin and end. Its text form will still split into two when read back, which is an existing limit of the joined format and applies equally to entries in a plain list. Escaping would change text that may already be stored, so I leave that format alone.

Names need a single way of becoming entries, so a small CreateEntry helper holds the `new SelectableListItem(name, name, true)` call for both the split text and the sequence. That keeps names and text in step: setting the names red and green gives the same entries as setting their joined text. The opening comment says that text only ever yields entries that all start selected, so it has to mention names and the wider set of accepted values as well.

Tests should pin both doors. An array and a read-only collection of entries should keep count, order and object identity through each. An array of names should give selected entries in order, and delimited text should give the same result through OptionValue as through SetValue. A List<SelectableListItem> should come back from OptionValue as the same instance. For the unchanged side, null and an integer assigned to OptionValue should leave it empty, an integer passed to SetValue should give one entry with its text, and a sequence with a foreign or null element should still behave as it does now. One more case should assign a lazy filter over Values to the same option.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of selectable entries as one option value and moves it between three forms: the
  * live list, the delimiter-joined text of the entry names, and the whole entries under the
- * serialization key "Items". Text only ever yields entries that all start selected. Copies made
- * through CopyTo get their own entry objects.
+ * serialization key "Items". Text and plain names only ever yield entries that all start selected.
+ * A value can be set as a list of entries, as any other sequence of entries or names, or as text.
+ * Copies made through CopyTo get their own entry objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// The live list. Values and the OptionValue getter hand out this same instance, so a
-        /// caller's changes show up in the option.
+        /// caller's changes show up in the option. A List of entries that is set as the value
+        /// becomes this instance; every other kind of value is read into a list of the option's
+        /// own.
         /// </summary>
         protected List<SelectableListItem> mValues = new List<SelectableListItem>();
 
@@ -60,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list of entries. Can be set to a list of entries, to any other sequence of
+        /// entries or names, or to delimited text.
+        /// </summary>
         public override object OptionValue
         {
             get
@@ -68,9 +76,12 @@
             }
             set
             {
-                // Only a List<SelectableListItem> is kept. Any other value, including null or
-                // another IList type, leaves the option with an empty list.
-                mValues = (value as List<SelectableListItem>) ?? new List<SelectableListItem>();
+                // A value that cannot be read as entries, including null, leaves the option with
+                // an empty list.
+                List<SelectableListItem> theItems;
+                mValues = TryReadEntries(value, out theItems)
+                    ? theItems
+                    : new List<SelectableListItem>();
             }
         }
 
@@ -80,32 +91,96 @@
         /// </summary>
         public override void SetValue(string val)
         {
-            mValues = new List<SelectableListItem>();
+            mValues = ReadText(val);
+        }
+
+        /// <summary>
+        /// Takes a list of entries as it is and reads any other sequence of entries or names into
+        /// a new list. Anything else goes through its text form, so each entry comes back selected.
+        /// </summary>
+        public override void SetValue(object val)
+        {
+            List<SelectableListItem> theItems;
+            // Text is left to SetValue(string), which a derived class may override.
+            if (!(val is string) && TryReadEntries(val, out theItems))
+            {
+                OptionValue = theItems;
+            }
+            else
+            {
+                SetValue(val.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a value into a list of entries. Returns false, with theItems null, for a value
+        /// that is neither text nor a sequence made up only of entries and names.
+        /// </summary>
+        private static bool TryReadEntries(object value, out List<SelectableListItem> theItems)
+        {
+            // A matching list is taken as it is, with no copy.
+            theItems = value as List<SelectableListItem>;
+            if (theItems != null)
+            {
+                return true;
+            }
+            // Text is also a sequence of characters, so it has to be recognised first.
+            string theText = value as string;
+            if (theText != null)
+            {
+                theItems = ReadText(theText);
+                return true;
+            }
+            IEnumerable theSource = value as IEnumerable;
+            if (theSource == null)
+            {
+                return false;
+            }
+            // The source may be reading the option's own live list, so the result is filled
+            // completely before it is handed out.
+            List<SelectableListItem> theResult = new List<SelectableListItem>();
+            foreach (object theElement in theSource)
+            {
+                if (theElement is SelectableListItem)
+                {
+                    theResult.Add((SelectableListItem)theElement);
+                }
+                else if (theElement is string)
+                {
+                    theResult.Add(CreateEntry((string)theElement));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            theItems = theResult;
+            return true;
+        }
+
+        private static List<SelectableListItem> ReadText(string text)
+        {
+            List<SelectableListItem> theItems = new List<SelectableListItem>();
             // Null or empty text gives no entries, not a single entry with an empty name.
-            if (string.IsNullOrEmpty(val))
-            {
-                return;
+            if (string.IsNullOrEmpty(text))
+            {
+                return theItems;
             }
             // Split keeps empty pieces, so two delimiters in a row add an entry whose name is
             // empty.
-            foreach (string theEntry in val.Split(Convert.ToChar(StringGroupConverter.Delimiter)))
-            {
-                mValues.Add(new SelectableListItem(theEntry, theEntry, true));
-            }
-        }
-
-        public override void SetValue(object val)
-        {
-            // A matching list is taken as it is, with no copy. Anything else goes through its text
-            // form, so each entry comes back selected.
-            if (val is List<SelectableListItem>)
-            {
-                OptionValue = val;
-            }
-            else
-            {
-                SetValue(val.ToString());
-            }
+            foreach (string theEntry in text.Split(Convert.ToChar(StringGroupConverter.Delimiter)))
+            {
+                theItems.Add(CreateEntry(theEntry));
+            }
+            return theItems;
+        }
+
+        /// <summary>
+        /// Makes the entry for a bare name, which carries no selection and so starts selected.
+        /// </summary>
+        private static SelectableListItem CreateEntry(string name)
+        {
+            return new SelectableListItem(name, name, true);
         }
 
         public override TypeConverter GetTypeConverter()
